When the user chooses to start the main program from the error dialog, the caller gets the same cancelled result as when the user just closes it, so it cannot react differently, for example by staying quiet while the program opens. Let callers find out that the program was launched from the dialog. The dialog results themselves must stay as they are, and a failed launch must not count as started.

The start link's handler calls Process.Start on the running executable's own path, and its summary admits the consequence: the dialog is cancelled whether or not the launch succeeds, so the caller cannot tell this choice from closing. The information exists for a moment inside the try block, where the handler knows whether Process.Start threw, and is then dropped. A caller that would like to hold back further warnings because the user is already opening the program has nothing to go on.

I keep the result as Cancel and put the missing fact beside it, in a read-only property, IsProgramStarted. Returning Accept for a launch would be shorter, but existing callers probably treat Accept as the user choosing to ignore the error, and starting the program to look at the drive is nearly the opposite. A further result value would have to come from the dialog base class and would reach other dialogs too. A boolean that starts out false is something current callers can leave unread. It follows the pattern the class already uses: a private field, a setter that stores the value and a call to OnPropertyChanged. The setter is private because only the dialog can know whether the launch happened.

Order matters in the handler. The flag is set straight after Process.Start and inside the try block, so it is already true when the success path goes on to cancel the dialog. If cancelling hands control back to the caller, the caller then reads the right value. Were the flag set after the cancel, a caller might look too early. When Process.Start throws, the assignment is skipped, the catch block cancels as it does today, and the property stays false.

Take a successful launch: today the caller sees Cancel and nothing else; afterwards it sees Cancel with IsProgramStarted true. Take a launch that throws, say because the executable has been moved: today the caller sees Cancel, and afterwards it sees Cancel with IsProgramStarted false. That second case still looks the same as closing the dialog, which I think is right, since in both cases no program has been opened, and the comment on the handler should say so. The property only promises that the launch call did not throw. It says nothing about whether the new process keeps running, so I word its summary that way. The flag is never set back to false, which is fine as long as each error gets its own dialog instance; that probably holds, but callers should be checked for reuse.

A test should pin down that a fresh dialog reports false, that a successful start reports true by the time the cancelled result reaches the caller, and that a throwing start leaves it false. It should also check that PropertyChanged is raised with the name IsProgramStarted on success. Launching the running executable is awkward in a unit test, so the two launch cases may have to be checked by hand.

@@ -17,6 +17,7 @@
         private Drive _errorDrive;
         private string _errorValueName;
         private bool _isErrorCritical;
+        private bool _isProgramStarted;
 
         /// <summary>
         /// The setter writes straight into named controls, so it only works after
@@ -59,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has started the main program from this dialog and the launch did not
+        /// throw. The dialog result is Cancel in that case too, so callers read this to tell the
+        /// choice from closing. It is set before the dialog is cancelled.
+        /// </summary>
+        public bool IsProgramStarted
+        {
+            get { return _isProgramStarted; }
+            private set
+            {
+                _isProgramStarted = value;
+                OnPropertyChanged("IsProgramStarted");
+            }
+        }
+
         public Drive ErrorDrive
         {
             get { return _errorDrive; }
@@ -83,8 +99,9 @@
         }
 
         /// <summary>
-        /// The dialog is cancelled whether or not the launch succeeds, so the caller cannot tell
-        /// this choice from closing.
+        /// The dialog is cancelled whether or not the launch succeeds. IsProgramStarted tells the
+        /// caller a successful launch from closing; a failed launch leaves it false and looks the
+        /// same as closing.
         /// </summary>
         private void StartCheckDriveLink_Click(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -92,6 +109,8 @@
             try
             {
                 Process.Start(Process.GetCurrentProcess().MainModule.FileName);
+                // Must be set before Cancel, so that the caller sees it along with the result.
+                IsProgramStarted = true;
             }
             catch (System.Exception){
                 Cancel();
